Lightening or darkening a semi-transparent colour by a fraction currently always gives back a fully opaque one, so the transparency is silently lost and the caller has to reapply it by hand. Let callers of ZesvetlitBarvu and ZtmavitBarvu ask for the input colour's alpha to be kept. Existing calls must keep returning exactly what they return today, opaque results included.

Both ZesvetlitBarvu and ZtmavitBarvu build their result with the three-argument Color.FromArgb, which takes only red, green and blue and always sets alpha to 255. The alpha of the incoming colour is never read on the successful path. The lightening method at least says so in a comment; the darkening one does not mention it at all. For an overlay or shadow colour, that means a shade adjustment also changes how transparent the colour is, which is a separate property the caller did not ask to touch.

A colour with alpha 128 and all channels at 100, lightened by 0.5, comes out today as alpha 255 with channels at 177. Darkening alpha 128 with R=200 by 0.25 gives alpha 255 and R=150. Even a fraction of 0, which should leave the shade alone, turns a half-transparent colour opaque. With the new option switched on, those first two results become alpha 128 with channels at 177, and alpha 128 with R=150. With it left off, they stay as they are now.

Simply preserving alpha everywhere would be the shortest route, but it would change the output of calls that already pass translucent colours, and some of them probably rely on getting a solid one. So I add an optional boolean, zachovatAlfu, at the end of both signatures, defaulting to false. Ordinary source calls with one fraction still compile and get the opaque result. A caller that converts either method to a two-parameter delegate would no longer match, and separately built assemblies need recompiling; both seem unlikely here, but they are worth a search. Putting the option on both methods matters, because having it on only one would make lightening and darkening behave differently for the same colour.

Inside, I move to the four-argument FromArgb and pass either the input's A or 255. Passing 255 explicitly is equivalent to the three-argument form, so the default path is unaffected, and the channel arithmetic and truncation are untouched. Alpha is copied, never scaled by the fraction. It is already a byte, so it cannot introduce a new out-of-range failure. The existing fallback needs a word in the comments, though: when the fraction pushes a channel out of range, such as lightening R=100 by 1.5, the exception is swallowed and the input comes back whole, its alpha included. That happens whatever the option says, and I leave it so, since making the fallback opaque would alter existing results.

A test should pin the default for both methods with a translucent input, expecting alpha 255, and then the same inputs with the option on, expecting alpha 128 and identical channels. Alpha 0 is worth a case, since a fully transparent colour must stay so when asked. One more should pass an out-of-range fraction with the option both off and on and expect the untouched input each time.

@@ -37,16 +37,20 @@
         /// </summary>
         /// <param name="color"></param>
         /// <param name="procento">hodnota z rozsahu 0 až 1</param>
-        /// <returns></returns>
-        public static Color ZesvetlitBarvu(this Color color, decimal procento)
+        /// <param name="zachovatAlfu">true zachová alfu vstupní barvy, false (výchozí) nastaví plnou neprůhlednost</param>
+        /// <returns></returns>
+        public static Color ZesvetlitBarvu(this Color color, decimal procento, bool zachovatAlfu = false)
         {
             // Any failure from FromArgb (a procento outside 0..1 pushing a channel past 0..255) is
-            // swallowed and the input colour comes back unchanged.
+            // swallowed and the input colour comes back unchanged, its alpha included, whatever
+            // zachovatAlfu says.
             try
             {
-                // Moves each channel toward 255 by the given fraction, and alpha is reset to
-                // opaque. Example: R=100, procento 0.5 gives 100 + 155*0.5 = 177 after truncation.
+                // Moves each channel toward 255 by the given fraction. Example: R=100, procento 0.5
+                // gives 100 + 155*0.5 = 177 after truncation. Alpha is never scaled: it is reset to
+                // opaque, or copied from the input when zachovatAlfu is set.
                 color = Color.FromArgb( //tmp
+                    zachovatAlfu ? (int)color.A : 255,
                     (int)(color.R + (255 - color.R) * procento),
                     (int)(color.G + (255 - color.G) * procento),
                     (int)(color.B + (255 - color.B) * procento));
@@ -64,16 +68,20 @@
         /// </summary>
         /// <param name="color"></param>
         /// <param name="procento">hodnota z rozsahu 0 až 1</param>
-        /// <returns></returns>
-        public static Color ZtmavitBarvu(this Color color, decimal procento)
+        /// <param name="zachovatAlfu">true zachová alfu vstupní barvy, false (výchozí) nastaví plnou neprůhlednost</param>
+        /// <returns></returns>
+        public static Color ZtmavitBarvu(this Color color, decimal procento, bool zachovatAlfu = false)
         {
             Color newColor = color;
             // As with lightening, an out-of-range result is swallowed and the original colour is
-            // returned.
+            // returned, its alpha included, whatever zachovatAlfu says.
             try
             {
-                // Scales each channel toward 0. Example: R=200, procento 0.25 gives 150.
+                // Scales each channel toward 0. Example: R=200, procento 0.25 gives 150. Alpha is
+                // never scaled: it is reset to opaque, or copied from the input when zachovatAlfu
+                // is set.
                 newColor = Color.FromArgb( //tmp
+                    zachovatAlfu ? (int)color.A : 255,
                     (int)(color.R * (1 - procento)),
                     (int)(color.G * (1 - procento)),
                     (int)(color.B * (1 - procento)));
